Expanding or collapsing a single group header throws the whole flattened list away and rebuilds it: every item in Source is sorted and regrouped, and the complete list is handed over again. Every consumer bound to Items therefore sees all of its content replaced, even though only one group's items appear or disappear. This probably costs them scroll position, selection and item containers, and it means a full pass over a large source on every click. Toggling a header should change only that group's items in the list. The result must stay exactly what a full rebuild would show.

At the moment every header that `FindOrAddGroupHeaderInCache` creates is subscribed to `OnGroupHeaderExpandCollapse`. That handler ignores its argument and calls `UpdateAll`, which calls `FillChildren(Source)`. `FillChildren` resets all cached counts, sorts Source, groups it, orders the groups and builds a fresh `ObservableCollection<object>`, then passes it to `_items.SetCollection`. For a user, clicking one header costs the same as assigning a new Source. A wholesale swap of the collection is probably reported to bound views as a reset, and that is exactly what a list control handles worst.

The rest of the class already avoids that. Adds, removes, replaces, unsorted moves and changes of the grouping or sort property are patched into `_items` in place. The file header lists expand/collapse next to the events that really need a rebuild, such as a new GroupDescription or SortDescription, but it is not in that class. Toggling a header does not change which group any item belongs to, the order of the groups, or any count. It only changes whether one contiguous block of items follows one header. That is a local operation, and the code has the tools for it: `GetEndOfGroup` finds the end of a group's block, and `_items.Insert(index, item)` and `_items.RemoveAt` are already used for single-position edits.

The first obstacle is that the handler does not know which header changed. It gets a bool and nothing else. I keep the event as it is and subscribe each new header with a lambda that captures the header and forwards it together with the flag. The handler becomes private `OnGroupHeaderExpandCollapse(GroupHeader, bool)`. Nothing outside the class subscribes to it, so this signature change is safe. Headers are created only in `FindOrAddGroupHeaderInCache` and never leave the cache, so each one is subscribed once, as before.

Collapsing is simple. I find the header's index, and a new `RemoveItemsOfGroup` removes everything from `GetEndOfGroup(headerIndex)` back down to `headerIndex + 1`, going backwards so the indexes stay valid. The header's Count stays untouched. Hidden items still belong to the group, which matches `FillChildren`: there a collapsed group is counted but its items are not added. For the list [header X, x1, x2, header Y, y1], collapsing X today regroups everything and swaps in [header X, header Y, y1]. With the new lines, `GetEndOfGroup(0)` gives 2, the removal takes indexes 2 and 1, and the list arrives at the same content. Header Y and y1 get no notification at all.

Expanding needs the hidden items back, and `_items` no longer holds them. They have to come from Source. A new `GetItemsOfGroupInSource` filters Source by comparing each item's `GroupNameFromItem` with the header's Name using `Equals`, the same way `GetPreviousItemFromSameGroupInSource` does. If a SortDescription is set, it then applies `OrderBy` or `OrderByDescending` with `GetSortKey`. `FillChildren` sorts all of Source stably and then groups with `GroupBy`, which keeps the order within each group. Filtering first and then sorting stably gives the same sequence, including the Source order of equal keys. The items are then inserted one by one at `headerIndex + 1`, `headerIndex + 2` and so on.

I considered reusing the incremental `OnAdd(object)` path for each item. I decided against it. With no sort, it places items by scanning Source for a same-group predecessor, which is quadratic over a group. With a sort, it uses `_items.Insert(item, CompareItems, ...)`, and there the position among equal keys follows `CompareItems` rather than the stable order of `OrderBy`. A header expanded that way could show ties in a different order than a rebuild would. `OnAdd(object)` also raises Count, which must not happen here. Computing the block once in rebuild order keeps the new path exactly consistent with `FillChildren`.

I also considered keeping hidden items in a per-header store while the group is collapsed, so expanding could skip the scan of Source. That would need a second state to keep in sync with every incremental handler: `OnAdd`, `OnRemove`, `OnMoveUnsorted`, property changes. Those handlers already treat Source as the truth for collapsed groups, and `OnItemPropertyChanged` rebuilds when the grouping or sort property of a hidden item changes. One linear scan of Source per expand is cheap next to a full sort, regroup and list swap, so I leave the storage model alone.

Before adding, the expand path clears whatever the group currently shows. If the event fires while items are already present, for example a second notification with the same value, nothing is duplicated. Collapse and expand then share the same first step. Expand only adds the insertion afterwards.

Several states fall back to `UpdateAll` to stay safe. With no GroupDescription there are no headers in the list. With no Source, `FillChildren` clears `_items` but returns early without resetting counts, so a header can have Count above zero while it is absent. In both cases the old rebuild gives the correct result, so I keep calling it. A header with Count zero is not in the list, because `OnRemove` takes it out when it empties and `FillChildren` never adds it. Nothing needs to move for it. Its new IsExpanded state is read later by `OnAdd` when the group receives items again, or by the next rebuild. The old rebuild would have produced an unchanged list for it as well, so returning early changes only the notifications, not the content.

Two consistency checks trigger a rebuild as well. If a header has Count above zero but `_items.IndexOf` cannot find it, the list and the cache disagree. If the number of items found in Source for the group differs from `header.Count`, the incremental bookkeeping has drifted. In both cases `UpdateAll` restores a correct list instead of showing a partial one. I also wrap the work in the same try/catch pattern that `OnCollectionContentChanged` uses: write a trace line and rebuild. A `GroupNameFromItem` or reflection failure in the middle of the scan then ends in a consistent list, the same way it does for content changes.

Here is a concrete expand case. Source holds a1(key 5), b1, a2(key 3), a3(key 5), there is an ascending SortDescription on that key, and group A is collapsed. The list reads [header A, header B, b1]. Today, expanding A rebuilds and gives [header A, a2, a1, a3, header B, b1]. With the new lines, the filter gives a1, a2, a3, and the stable sort gives a2, a1, a3. The count of 3 matches, and the items go to indexes 1, 2 and 3. The content is identical, but consumers see three inserts instead of a reset.

Some comments become wrong or incomplete and need updating. The file header has to move expand/collapse from the rebuild triggers to the in-place operations. The summary of `FindOrAddGroupHeaderInCache` says toggling rebuilds the list. The notes in `FillChildren` and on `OnAdd(object)` about collapsed groups should say that the hidden items come back from Source on expand. The `_groupHeaders` summary gains a sentence about the per-header subscription.

Tests should pin down several things. Collapsing and then expanding a middle group leaves the list element-for-element equal to a fresh rebuild, both with and without SortDescription, and ascending and descending with tied keys. Collapsing raises only removal notifications for that group's items, and expanding raises only insertions. Toggling a header whose Count is zero leaves `_items` untouched. Items added to a group while it is collapsed show up on expand, in the right order.

@@ -2,9 +2,11 @@
  * Flattens a bound source collection into one observable list where each group appears as a
  * GroupHeader followed by its items. Items can be sorted by an item property, and groups can be
  * ordered by a group sort property. FillChildren rebuilds the whole list when a new collection is
- * reported by the watcher, when GroupDescription, SortDescription or the group's sort descriptions
- * change, and when a header is expanded or collapsed. Add, remove, replace and move notifications,
- * and changes of the grouping or sort property on an item, are patched into the list in place.
+ * reported by the watcher, and when GroupDescription, SortDescription or the group's sort
+ * descriptions change. Add, remove, replace and move notifications, changes of the grouping or
+ * sort property on an item, and expanding or collapsing a header are patched into the list in
+ * place: collapsing removes only that group's items, expanding inserts them right after the header
+ * in the order a rebuild would give.
  * Headers are cached by group name across rebuilds, and each header's Count covers all its items,
  * including those hidden while it is collapsed. Consumers bind to Items, a read-only wrapper over
  * the internal list.
@@ -33,7 +35,8 @@
         /// <summary>
         /// Header cache keyed by group name. It outlives rebuilds and outlives headers whose Count
         /// falls to zero, so a group that reappears keeps its IsExpanded state and gets
-        /// InitializeGroupHeader only once.
+        /// InitializeGroupHeader only once. Each header is subscribed once, with a handler that
+        /// knows which header was expanded or collapsed.
         /// </summary>
         private Dictionary<object, GroupHeader> _groupHeaders = new Dictionary<object, GroupHeader>();
         // Stands in for a null group name as the dictionary key.
@@ -249,7 +252,7 @@
                     foreach (var child in group)
                     {
                         // Items of a collapsed group are counted but not added, so the header
-                        // still shows the full count.
+                        // still shows the full count; expanding it later fetches them from Source.
                         if (groupHeader.IsExpanded)
                             collection.Add(child);
                         count++;
@@ -265,8 +268,8 @@
         /// <summary>
         /// Returns the cached header for a group name, creating it on first use; null names are
         /// stored under NullGroupKey because Dictionary rejects null keys. A new header gets
-        /// InitializeGroupHeader once and is subscribed so that expanding or collapsing it rebuilds
-        /// the list.
+        /// InitializeGroupHeader once and is subscribed so that expanding or collapsing it updates
+        /// only that group's items in the list.
         /// </summary>
         private GroupHeader FindOrAddGroupHeaderInCache(object name)
         {
@@ -274,15 +277,71 @@
             {
                 group = new GroupHeader(name);
                 InitializeGroupHeader?.Invoke(group);
-                group.IsExpandedChanged += OnGroupHeaderExpandCollapse;
+                var header = group;
+                header.IsExpandedChanged += isExpanded => OnGroupHeaderExpandCollapse(header, isExpanded);
                 _groupHeaders[name ?? NullGroupKey] = group;
             }
             return group;
         }
 
-        private void OnGroupHeaderExpandCollapse(bool isExpanded)
-        {
-            UpdateAll();
+        /// <summary>
+        /// Brings the list in line with a header that was expanded or collapsed, touching only
+        /// that header's group. Collapsing removes the items between the header and the next
+        /// header; expanding inserts the group's items from Source right after the header, in the
+        /// order FillChildren would give them. A header with Count zero is not in the list, so
+        /// there is nothing to show or hide. Whenever the list does not match the cached state,
+        /// the whole list is rebuilt instead.
+        /// </summary>
+        private void OnGroupHeaderExpandCollapse(GroupHeader header, bool isExpanded)
+        {
+            // Without grouping or without a source no header is part of the list; the rebuild
+            // keeps the list consistent with whatever state the cache is in.
+            if (GroupDescription == null || Source == null)
+            {
+                UpdateAll();
+                return;
+            }
+
+            // Headers with Count zero are not in the list; their items appear once the group gets
+            // items again, with the new IsExpanded state already applied by OnAdd.
+            if (header.Count == 0)
+                return;
+
+            try
+            {
+                var headerIndex = _items.IndexOf(header);
+                if (headerIndex == -1)
+                {
+                    // The header should be visible but is not, so the list is out of sync
+                    UpdateAll();
+                    return;
+                }
+
+                // Clear whatever the group shows now, so a repeated notification cannot
+                // duplicate items
+                RemoveItemsOfGroup(headerIndex);
+
+                if (isExpanded == false)
+                    return;
+
+                var groupItems = GetItemsOfGroupInSource(header.Name);
+                if (groupItems.Count != header.Count)
+                {
+                    // The count kept by the incremental handlers has drifted from Source
+                    UpdateAll();
+                    return;
+                }
+
+                var insertIndex = headerIndex + 1;
+                foreach (var groupItem in groupItems)
+                    _items.Insert(insertIndex++, groupItem);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Fehler bei OnGroupHeaderExpandCollapse in FlatGroupedItemsSource: " + e);
+                // As for content changes, a failure falls back to a full rebuild.
+                UpdateAll();
+            }
         }
 
         /// <summary>
@@ -459,7 +518,8 @@
         /// because it is new or because it was removed when it emptied, so the header is first
         /// inserted at its group position with the item right after it. Otherwise the item goes
         /// after its nearest same-group predecessor in Source, or into its sorted place within the
-        /// group. Items of a collapsed group only raise Count.
+        /// group. Items of a collapsed group only raise Count; they are fetched from Source when
+        /// the header is expanded.
         /// </summary>
         private void OnAdd(object item)
         {
@@ -638,6 +698,30 @@
         }
 
         /// <summary>
+        /// Collects the items of one group from Source in the order FillChildren shows them:
+        /// Source order, or sorted by SortDescription with ties kept in Source order. Group names
+        /// are compared the same way GetPreviousItemFromSameGroupInSource compares them.
+        /// </summary>
+        private List<object> GetItemsOfGroupInSource(object groupName)
+        {
+            var uiCultureInfo = CultureInfo.CurrentCulture;
+            var groupItems = Source.Cast<object>()
+                .Where(s => Equals(groupName, GroupDescription.GroupNameFromItem(s, 0, uiCultureInfo)));
+
+            // Filtering before a stable sort gives the same sequence as sorting all of Source
+            // and grouping afterwards, as FillChildren does.
+            if (SortDescription is SortDescription desc)
+            {
+                if (desc.Direction == ListSortDirection.Ascending)
+                    groupItems = groupItems.OrderBy(GetSortKey);
+                else
+                    groupItems = groupItems.OrderByDescending(GetSortKey);
+            }
+
+            return groupItems.ToList();
+        }
+
+        /// <summary>
         /// Walks backwards from the given index to the nearest GroupHeader; it returns null when
         /// none lies above, as in an ungrouped list.
         /// </summary>
@@ -667,6 +751,18 @@
 
             return _items.Count - 1;
         }
+
+        /// <summary>
+        /// Removes the items shown under the header at the given index, from the last one
+        /// backwards, and leaves the header itself in place. Count is not changed, since hidden
+        /// items still belong to the group.
+        /// </summary>
+        private void RemoveItemsOfGroup(int indexOfGroupHeader)
+        {
+            var endOfGroup = GetEndOfGroup(indexOfGroupHeader);
+            for (var index = endOfGroup; index > indexOfGroupHeader; index--)
+                _items.RemoveAt(index);
+        }
     }
 
 }
